The icon label always draws its icon at the image's own pixel size. Callers who get icons from shared assets, often larger than the text they sit beside, have no way to show them smaller. They have to resize the image themselves before assigning it. Otherwise a large image overflows the label and leaves too little width for the text.

The label should let callers choose the size at which the icon is drawn. The image should scale to fit that size without distortion. Text measurement and placement should follow the drawn size. Leaving the setting alone should keep today's behaviour exactly.

In `DrawText` the icon view is built with `new UIImageView (icon)`, so its frame is the image's natural size with an origin of zero. The code measures the text through `AttributedText.GetBoundingRect`. The width it allows is `Frame.Width - icon.Size.Width - iconPadding`, which reads the image's size directly. The placement switches that follow work from `iconView.Frame.Width` and `iconView.Frame.Height`. They cover the icon's horizontal offset, the text rect for each alignment, and the vertical override for Top, Center and Bottom. Nothing between creating the view and adding it as a subview lets a caller pick a different size. The icon therefore always takes the pixels of whatever image was assigned.

I want a public `IconSize` property. It should sit next to `IconPadding` and follow its pattern: a private backing field, and a setter that calls `SetNeedsDisplay ()` so the next draw uses the new value. The default is `CGSize.Empty`, meaning "use the image's own size". That keeps every existing caller on today's path.

I considered a scale factor, but an explicit size is easier to reason about when lining up with a text block. It also matches how the rest of the file already thinks in points. Resizing the `UIImage` itself would mean a graphics context per draw, and the image would still have to be kept around for `Icon`. Setting the image view's frame and letting `ContentMode` handle scaling is simpler. It also leaves the assigned image untouched. I use `UIViewContentMode.ScaleAspectFit` so that a size with a different aspect ratio letterboxes rather than stretches the icon.

Right after the view is created, and only when both dimensions of `iconSize` are greater than zero, I replace the frame. The new frame keeps the current X and Y, which are zero at that point, and takes `iconSize` as its size. Requiring both dimensions to be positive means a half-filled size such as 20×0 falls back to the natural size instead of producing an invisible icon. Negative values fall back the same way. Because this happens before any offset is applied, the later `frame.Offset` calls and the vertical switch work on the new dimensions. They already read everything from `iconView.Frame`, so they need no change.

The one place that bypasses the view is the text measurement. It subtracts `icon.Size.Width`, and with a custom size that would measure the text against the wrong remaining width. I switch it to `iconView.Frame.Width`. Without a custom size the value is identical, so existing layouts are unaffected. I also fix the comment above that line so it speaks of the icon's drawn width. Its numeric example (200pt label, 20pt icon, 4pt padding, 176pt) still holds.

Here is an example: a 200×40 label, a 64×64 image, padding 4, and Left/Left alignment. Today the text is measured in 200 − 64 − 4 = 132pt. The icon gets yOffset (40 − 64) / 2 = −12, and the text rect starts at x = 68. With `IconSize` set to 20×20, the text is measured in 176pt and the icon sits at y = (40 − 20) / 2 = 10. The text rect starts at x = 24 with width 176. With `IconSize` left empty, all of those figures stay at 132, −12 and 68.

The class summary should mention the new option, because it describes how the icon is drawn. Some edge cases remain. A null `Text` still returns before anything is drawn, and a null icon still goes straight to `base.DrawText`, so `IconSize` is ignored in both cases. `Icon` and `IconPosition` behave as before.

A test should pin down a few things. A label built as `new SMIconLabel(new CGRect(0, 0, 200, 40))` with no `IconSize` lays out exactly as before. With a 20×20 size on a larger image, the icon subview's frame is 20×20 and vertically centred at y = 10. A size with one zero dimension leaves the natural image size in place.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Label that draws an optional icon beside its text. The icon is a subview rebuilt on
-		/// every DrawText, so layout changes take effect on the next redraw.
+		/// every DrawText, so layout changes take effect on the next redraw. The icon is drawn
+		/// at the image's own size unless IconSize gives another one.
 		/// </summary>
 		public class SMIconLabel : UILabel
 		{
@@ -31,6 +32,20 @@
 				get { return iconPadding;}
 				set {
 					iconPadding = value;
+					SetNeedsDisplay ();
+				}
+			}
+
+			private CGSize iconSize = CGSize.Empty;
+			/// <summary>
+			/// Size at which the icon is drawn. When either dimension is not positive (the default
+			/// is empty) the image's own size is used; otherwise the image is scaled to fit inside
+			/// this size, keeping its aspect ratio.
+			/// </summary>
+			public CGSize IconSize {
+				get { return iconSize;}
+				set {
+					iconSize = value;
 					SetNeedsDisplay ();
 				}
 			}
@@ -84,12 +99,18 @@
 					}
 						
 					this.iconView = new UIImageView (icon);
+					if (iconSize.Width > 0 && iconSize.Height > 0) {
+						// Only the size changes here; the origin is still zero, so the offsets
+						// below apply to the scaled icon as they do to a natural-size one.
+						iconView.ContentMode = UIViewContentMode.ScaleAspectFit;
+						iconView.Frame = new CGRect (iconView.Frame.X, iconView.Frame.Y, iconSize.Width, iconSize.Height);
+					}
 				
 					CGRect size = CGRect.Null;
-					// Text is measured in the width left after the icon and padding, with
-					// unlimited height. For example, a 200pt label with a 20pt icon and 4pt
+					// Text is measured in the width left after the icon's drawn width and padding,
+					// with unlimited height. For example, a 200pt label with a 20pt icon and 4pt
 					// padding measures in 176pt.
-					CGSize boundingSize = AttributedText.GetBoundingRect (new CGSize (Frame.Width - icon.Size.Width - iconPadding, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, null).Size;
+					CGSize boundingSize = AttributedText.GetBoundingRect (new CGSize (Frame.Width - iconView.Frame.Width - iconPadding, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin, null).Size;
 					var yOffset = (Frame.Height - iconView.Frame.Height) / 2;
 					nfloat height = Frame.Height;
 					switch (iconPosition.Horizontal) {
